The version check only ever reports .NET 4 as "4.0". Every 4.x update (4.5 up to 4.8.1) installs in place over 4.0, so from the result we cannot tell whether a machine has 4.0, 4.5 or 4.8. The update number is recorded in the registry but never read. We need the result to also carry that value, and a readable update label such as "4.7.2" callers can show or test against. Major, Minor and SP must stay exactly as they are today, so existing checks keep passing.

GetVersion builds its answer in two passes. It first probes three .NET 4 keys through _GetVersionSP: the policy key, NDP\v4\Client and NDP\v4\Full. A hit on any of them yields Major 4, Minor 0 and whatever SP value the key holds. It then probes the Active Setup components for 1.1, 2.0, 3.0 and 3.5, which only replace the result when their Major is at least the current one. Last come two 4.0 Active Setup keys, which replace the result unconditionally.

The problem sits in _GetVersionSP. It reads only "Version" and "SP" from the key and hardcodes Major 4, Minor 0. Since 4.5, every 4.x update has been an in-place update of 4.0 under the same NDP\v4\Full key. The only dependable marker of which update is present is the "Release" DWORD in that key. The method never looks at it, so a machine with 4.8 and one with plain 4.0 produce the same VerDotNet. A caller that needs 4.5 or later has no way to ask.

The obvious idea is to put the update into Minor, for example Minor 8 for 4.8. I am not doing that. Callers rely on Major being 4 and SP being 0 for a 4.x install, and on Minor 0 in the 2.0 case. Changing what Minor means for 4.x would quietly change the answer for anyone comparing Major and Minor. It would also not fit three-part updates such as 4.7.2 or 4.5.1. Instead I add a separate Release field on VerDotNet, holding the raw registry value, with 0 when the key has none. Next to it goes a GetReleaseLabel method that turns that number into the update name, or returns null below 4.5. The raw value stays available for callers who prefer threshold comparisons, which is how the registry value is meant to be used.

The label mapping uses the documented minimum Release for each update, checked from newest to oldest with >=: 533320 for 4.8.1, 528040 for 4.8, 461808 for 4.7.2, 461308 for 4.7.1, 460798 for 4.7, 394802 for 4.6.2, 394254 for 4.6.1, 393295 for 4.6, 379893 for 4.5.2, 378675 for 4.5.1 and 378389 for 4.5. Using >= rather than equality matters. The same update reports slightly different numbers depending on the OS, for example a value a few units above 528040 on some systems, and all of those must still map to 4.8. A value above the last known threshold maps to "4.8.1". That is the best guess for an unknown later update, and the raw Release is still there if a caller needs more.

Reading the value belongs in _GetVersionSP, right next to the SP read, using the same Convert.ToInt32(rk.GetValue(..., 0)) pattern. An absent value then gives 0 without an exception, just as for SP. The policy key and the Client key probably carry no Release, so they produce 0. The Full key is probed last among the three and replaces the earlier result, so when 4.5+ is installed its Release is what survives the first pass. If only the Client profile is present, Release stays 0. That is acceptable because Client-only installs are 4.0.

The second weak point is the end of GetVersion. The two 4.0 Active Setup probes replace the whole result when they hit. The VerDotNet that _GetVersion(int, int, string) builds for them never has a Release, so on a machine where both the NDP key and one of those Active Setup keys exist, the Release found earlier would be lost. I capture version.Release just before those probes and copy it onto whichever Active Setup result replaces the version. Everything else those probes do stays as it is, including taking SP from the Active Setup key. The comment above them currently says a hit "replaces any earlier result", which would become false, so I reword it to say the Release is kept.

The older 1.1 to 3.5 probes need no change. They only win when nothing at Major 4 was found, and then Release is legitimately 0. If one of them ever did win over a Major 4 result, the framework 4 information would be gone anyway.

Here is a concrete case. Take a machine whose NDP\v4\Full key has Version "4.7.03062", SP absent and Release 461808, with no 4.0 Active Setup keys. Today GetVersion returns Major 4, Minor 0, SP 0, and nothing else distinguishes it. With the change it returns the same three values plus Release 461808, and GetReleaseLabel gives "4.7.2".

Now the same machine with the {0ad7b166-…} Active Setup key also present, holding a non-zero Version. Today the final result is Major 4, Minor 0 and the SP from that key. With the change it is the same, plus Release 461808 carried over.

A plain 4.0 machine whose Full key has a Version but no Release gives Release 0, and the label is null. The public GetVersion signature, the meaning of Major, Minor and SP, and the order of probes all stay the same. Existing checks such as Major equal to 4 with SP equal to 0, or Major 2, Minor 0, SP 2 for the 2.0 case, therefore still hold. The GetVersion doc comment should say that Release is filled for 4.5 and later.

For tests, a registry-dependent test on a current machine can check that Release is at least 378389 and that GetReleaseLabel starts with "4.". GetReleaseLabel can be pinned down without the registry by constructing a VerDotNet directly: 0 gives null, 378388 gives null, 378389 gives "4.5", 461808 and 461814 both give "4.7.2", 528040 gives "4.8", and 533320 or anything larger gives "4.8.1". It is also worth asserting that a VerDotNet built for the 2.0 case keeps Release at 0.

@@ -9,6 +9,32 @@
         public int Major;
         public int SP;
         public string Type;
+
+        /// <summary>
+        /// Valeur Release de la clé NDP\v4\Full (0 si absente : framework 4.0 ou antérieur)
+        /// </summary>
+        public int Release;
+
+        /// <summary>
+        /// Donne la mise à jour du framework 4 correspondant à la valeur Release
+        /// </summary>
+        /// <returns>"4.5", "4.7.2"... ou null si Release ne désigne pas une 4.5 ou plus</returns>
+        public string GetReleaseLabel()
+        {
+            // Seuils minimaux : une même mise à jour peut donner une valeur un peu plus haute selon l'OS.
+            if (Release >= 533320) return "4.8.1";
+            if (Release >= 528040) return "4.8";
+            if (Release >= 461808) return "4.7.2";
+            if (Release >= 461308) return "4.7.1";
+            if (Release >= 460798) return "4.7";
+            if (Release >= 394802) return "4.6.2";
+            if (Release >= 394254) return "4.6.1";
+            if (Release >= 393295) return "4.6";
+            if (Release >= 379893) return "4.5.2";
+            if (Release >= 378675) return "4.5.1";
+            if (Release >= 378389) return "4.5";
+            return null;
+        }
     }
 
     public class VersionNET
@@ -18,7 +44,7 @@
         /// <summary>
         /// Permert d'obtenir la version du framework .NET installé
         /// </summary>
-        /// <returns>Retourne un objet contenant les info de la version</returns>
+        /// <returns>Retourne un objet contenant les info de la version (Release renseigné à partir de la 4.5)</returns>
         public VerDotNet GetVersion()
         {
             VerDotNet version = new VerDotNet();
@@ -58,14 +84,21 @@
                 version = v;
 
             // Both 4.0 Active Setup keys come last, so a hit on either replaces any earlier
-            // result.
+            // result, except the Release read from the NDP key, which these keys do not carry.
+            int release = version.Release;
             v = _GetVersion(4, 0, @"SOFTWARE\Microsoft\Active Setup\Installed Components\{0ad7b166-e88f-45f1-adb9-ec277eb54f86}");
             if (v != null)
-                version = v;
+            {
+                v.Release = release;
+                version = v;
+            }
 
             v = _GetVersion(4, 0, @"SOFTWARE\Microsoft\Active Setup\Installed Components\{60D8B8F1-3564-4AEB-967B-1DA841F48F9E}");
             if (v != null)
-                version = v;
+            {
+                v.Release = release;
+                version = v;
+            }
 
             return version;
         }
@@ -107,6 +140,8 @@
                 string version = (string)rk.GetValue("Version", string.Empty);
                 // Le service pack est la valeur SP de la clé (0 sans elle).
                 v.SP = Convert.ToInt32(rk.GetValue("SP", 0));
+                // La mise à jour 4.x (4.5 et plus) est la valeur Release, présente seulement sous Full (0 sans elle).
+                v.Release = Convert.ToInt32(rk.GetValue("Release", 0));
                 rk.Close();
                 if (version != null && version != string.Empty)
                 {
